The gift panel always opens on its default page, because enabling it clicks the default button. Other screens that want to offer one particular gift, for example the revive or hero gift, cannot open the panel on that page; the player lands on the default page and has to find the right tab. We need a way to ask the panel for a specific gift page. If it is hidden, the request is kept and applied the next time it opens. If it is already showing, it switches at once. When a page's button is not set up, opening the panel still falls back to the default page.

Today the panel has one way to show a page on opening. OnEnable subscribes OnButtonClick to MainButton.OnGroupButtonClick and then calls defaultBtn.OnClick(). That click probably raises the group event with the GIFT group and the default button's value. OnButtonClick then activates the matching child of giftRoot, loads that page's GiftData and shows it. No input decides which page comes first, so every opening starts on whatever defaultBtn is. A caller that wants the panel on Gift_FuHuo, which loads GiftDatas entry 10 into the "GiftHero" child, has no means to get there.

The obvious shortcut would be to call OnButtonClick((int)MainButton.Tag_Group.GIFT, which) directly from outside. It is public, so it would load the right page. But it skips the button itself. The group buttons probably track their own selected look when they are clicked, so the highlighted tab would no longer match the page that is showing. The existing code already opens pages by clicking a MainButton, as defaultBtn.OnClick() shows, so I want the new path to work the same way and click the page's own button.

That means the controler needs a reference to each page's button next to defaultBtn. I add public MainButton fields heroBtn, weaponBtn, freeGiftBtn, fuHuoBtn and shouCongBtn, assigned in the inspector like defaultBtn. A private helper maps a which value to one of them. It covers the same five Tag_Button cases as the switch in OnButtonClick: Gift_Hero, Gift_Weapon, Gift_FreeGift, Gift_FuHuo and Gift_ShouCong. Any other value gives null. An unassigned field also gives null, so one check covers both cases.

I considered a serialized array of buttons indexed by which. The Tag_Button values are casts of an enum whose numbers are probably not a dense range starting at zero. The switch also keeps the mapping readable beside the existing one, so I use named fields.

A request can arrive while the panel is hidden, which is the main case, since a caller usually asks for the page and then opens the window. I keep it in a private int, mPendingPage, that starts at -1. This follows mLastWitch, whose comment already treats -1 as matching no button. The public entry point is OpenPage(MainButton.Tag_Button page). It takes the enum rather than an int, so callers cannot pass a value from the wrong enum.

OpenPage checks isActiveAndEnabled, the same condition under which Unity calls OnEnable and OnDisable on this component. If the panel is not active, it stores the page and returns. If it is active, OnEnable will not run again, so it looks up the button and clicks it at once. If that button is unassigned while the panel is showing, I do nothing. The panel is already on some page, and jumping to the default page because a field is missing would surprise the player more than staying put.

OnEnable changes from an unconditional defaultBtn.OnClick() to a lookup of the pending page's button. It clears mPendingPage before clicking, so one request affects one opening and the next opening goes back to the default page. If the lookup gives null, either because nothing was requested (-1 matches no case) or because the button is not assigned, it falls back to defaultBtn. With no request and no new fields assigned, OnEnable therefore clicks defaultBtn exactly as before, and the panel behaves as it does now.

Here are two examples. First, the panel is hidden, a caller invokes OpenPage(MainButton.Tag_Button.Gift_FuHuo), and the panel is then enabled. Today the opening clicks defaultBtn and shows the default page. With the change, mPendingPage holds (int)Gift_FuHuo and OnEnable clicks fuHuoBtn. OnButtonClick then runs with the GIFT group and Gift_FuHuo, activates "GiftHero", loads GiftDatas 10 and clears dialogFlag. mPendingPage is -1 again afterwards. Second, the same call is made while fuHuoBtn is left unassigned. The lookup gives null, defaultBtn is clicked, and the result is the same as today.

There is one edge I leave as it is. OnButtonClick returns early when which equals mLastWitch, and mLastWitch survives a disable. If the panel was closed on the hero page and reopened with a request for the hero page, the click does nothing. The hero child is still the active one from last time, though, so the right page is on screen. This is the same thing that happens today when the default page is reopened, and changing it would mean changing when the labels and xianshiPrompt refresh. That is outside this feature.

RefreshUI stays as it is. It runs after a free gift other than Id 2 succeeds, resets mLastWitch to -1 and clicks defaultBtn while the panel is open. Requests only matter at OnEnable or at the moment OpenPage is called on a shown panel, so RefreshUI's return to the default page is unaffected. The file header comment says the panel clicks the default button when enabled. That is no longer the whole story, so I update it to mention the requested page and the fallback.

Nothing existing is renamed. OnButtonClick, RefreshUI, defaultBtn and the public labels keep their signatures. MainButton's enum values are only read. New callers are the only ones who see a difference, and only if they call OpenPage and the matching button is assigned in the scene.

A test should pin down five things. A request made while hidden opens the requested page once, and the following opening shows the default page again. An unassigned button falls back to defaultBtn on enable. A request made while shown switches the page at once without waiting for a re-enable. A request for the page already shown is a harmless no-op. With no request at all, every opening clicks defaultBtn as it does today.

@@ -1,7 +1,9 @@
 /*
  * Switches the gift panel between its gift pages in response to group button clicks. While enabled
- * it listens to MainButton.OnGroupButtonClick and clicks the default button so a page shows at
- * once. Each click of a GIFT-group button activates one child of giftRoot, loads that page's
+ * it listens to MainButton.OnGroupButtonClick. On enabling it clicks the button of a page requested
+ * through OpenPage, or the default button when no page was requested or the requested page's button
+ * is not assigned, so a page shows at once. Each click of a GIFT-group button activates one child of
+ * giftRoot, loads that page's
  * GiftData and shows it. mLastWitch skips repeated clicks on the current page, and RefreshUI
  * clears it to force the default page to reload.
  */
@@ -17,6 +19,21 @@
 
     public MainButton defaultBtn;
 
+    /// <summary>
+    /// Buttons of the individual pages, used to open the panel on a requested page. A page whose
+    /// button is not assigned falls back to defaultBtn when the panel is enabled.
+    /// </summary>
+    public MainButton heroBtn;
+    public MainButton weaponBtn;
+    public MainButton freeGiftBtn;
+    public MainButton fuHuoBtn;
+    public MainButton shouCongBtn;
+
+    /// <summary>
+    /// Page asked for through OpenPage while the panel was hidden; -1 when no page is pending.
+    /// </summary>
+    private int mPendingPage = -1;
+
 
     public UILabel XinShouText1;
     public UILabel XinShouText2;
@@ -29,7 +46,13 @@
     {
         base.OnEnable();
         MainButton.OnGroupButtonClick += OnButtonClick;
-        defaultBtn.OnClick();
+        MainButton btn = GetPageButton(mPendingPage);
+        mPendingPage = -1;
+        if (btn == null)
+        {
+            btn = defaultBtn;
+        }
+        btn.OnClick();
     }
 
     public override void OnDisable()
@@ -113,4 +136,43 @@
         defaultBtn.OnClick();
     }
     #endregion
+
+    #region open page
+    /// <summary>
+    /// Asks the panel to show the given page. While the panel is hidden the request is kept and used
+    /// the next time it is enabled; while it is shown the page's button is clicked at once, and an
+    /// unassigned button leaves the current page as it is.
+    /// </summary>
+    public void OpenPage(MainButton.Tag_Button page)
+    {
+        if (!isActiveAndEnabled)
+        {
+            mPendingPage = (int)page;
+            return;
+        }
+        MainButton btn = GetPageButton((int)page);
+        if (btn != null)
+        {
+            btn.OnClick();
+        }
+    }
+
+    private MainButton GetPageButton(int which)
+    {
+        switch (which)
+        {
+            case (int)MainButton.Tag_Button.Gift_Hero:
+                return heroBtn;
+            case (int)MainButton.Tag_Button.Gift_Weapon:
+                return weaponBtn;
+            case (int)MainButton.Tag_Button.Gift_FreeGift:
+                return freeGiftBtn;
+            case (int)MainButton.Tag_Button.Gift_FuHuo:
+                return fuHuoBtn;
+            case (int)MainButton.Tag_Button.Gift_ShouCong:
+                return shouCongBtn;
+        }
+        return null;
+    }
+    #endregion
 }
